The ribbon tests stop short in several places. The entitlement test never checks that the estimates supertip returns to its description once access comes back. The region test never checks that the region leaves estimates and the other buttons alone. The log-off test never checks that logging back in restores the settings-driven states. Nothing checks that a rejected click runs no macro, that repeated clicks are all recorded, or that the ids the tests rely on exist. Tighten these cases so that regressions in state restoration, or coupling between region and entitlement, fail a test.

The ribbon tests drive an ExcelHost and move two pieces of static server state. SetRegion publishes the global region setting. SetEntitled adds or removes SecurityConsensusEstimatesForecastPeriodTypeGet in DataServer.NotEntitled. Each test clicks a button to prompt a refresh and then pumps with ZalteRenTests.PumpUntil. Each scenario is checked mostly in one direction, and the way back is at best only partly asserted.

Start with EntitlementCheckEnablesOrDisablesEstimates. While access is denied it checks that estimates turns disabled and that the supertip mentions "Account Executive". After SetEntitled(true) it waits only for Enabled(Estimates). A ribbon that enabled the button again but left the denial message in the supertip would pass. The first test already shows the entitled text contains "Estimates measures", so I assert that text once access is restored. The supertip is read right after the same pump that sees the enabled flag, just as the existing check reads it after the disable. I also assert that Visible(Estimates) stays true in both phases. The denial message only reaches the user if the button stays shown while disabled.

RegionSettingShowsItsButtons compares only the four RegionButtons against the expected array for CA, AU and the empty region. It says nothing about the other twenty-six buttons or the estimates button. A change that made the region hide an unrelated button, or tied estimates' enabled flag to the region, would slip through. After each pump succeeds I add two checks. Estimates must still be enabled, since SetEntitled is never called in this test and Restore leaves it entitled. Every id in ButtonIds outside RegionButtons must be visible. Both messages reuse "region " + region.Key, so a failure names the region that caused it.

The region test and the entitlement test each move one variable. A coupling between the two, such as a refresh that recomputes visibility only while entitled, would show up only when both move at once. The log-off test moves both, but it then logs off, which overrides both states. So I add a separate test with two phases. In the first, entitlement is denied under the AU region that Restore leaves. I pump until estimates is disabled and all four region buttons are still visible. In the second, entitlement returns and the region goes empty. I pump until estimates is enabled and all four region buttons are hidden. Each phase pumps on the combined condition instead of asserting afterwards. That avoids a race between two updates that may arrive separately, and a wrongly coupled state makes the pump time out. Restore puts both settings back.

LogOffShowsAndEnablesEveryButton checks that logging off forces every button shown and enabled, then logs back in inside finally. It never checks what happens after LogIn. The denied entitlement and empty region are still in force on the server at that point. A ribbon that stayed on the logged-off state after LogIn would pass today. After the finally block I click btn_preferences and pump until estimates is disabled and btn_marketShare is hidden. Earlier in the same test, that click with those settings already produced exactly this state, so it prompts a full refresh. The check sits after the finally, so it runs only if the log-off assertion passed and the terminal is logged in again.

ClickRunsTheMacroAndRefreshesTheStates checks MacrosRun once, straight after the click. If the refresh that follows ran a macro of its own, MacrosRun would grow after the check and the test would not see it. I repeat the same CollectionAssert after the pump. I then click btn_depth a second time and expect two entries of "DepthRequest" in order. That pins down that clicks append instead of replacing the last one. Concretely, one click gives { "DepthRequest" } both before and after the pump, and a second click gives { "DepthRequest", "DepthRequest" }. A host that kept only the latest macro would still give a single entry and now fails.

UnknownControlIdThrows builds a host inline and only checks the exception type. I keep that assertion and build the host into a local. Before the click I check that "btn_unknown" is not among ButtonIds. Without that, the test could pass for the wrong reason if such a button ever appeared and its macro threw. After the click I assert MacrosRun is still empty. A click on an unknown id must fail before anything runs, not after recording a macro. I compare against an empty string array, the same CollectionAssert.AreEqual form the click test uses, so I do not depend on the concrete type of MacrosRun.

Last, RibbonXmlNamesEveryButtonAndItsCallbacks counts 30 ids but does not check that they are distinct. Thirty entries with a duplicate would pass. I add CollectionAssert.AllItemsAreUnique on the list. I also add a subset check that the ids the other tests depend on are all present: the four region buttons, estimates, btn_depth, btn_aboutZALNOROAddIn and btn_preferences. Renaming one of them would otherwise surface as a KeyNotFoundException or a pump timeout in some other test. With the subset check, it fails here with a plain message.

I considered a helper that clicks and pumps in one call. That would mean giving PumpUntil's parameter a delegate type in a new signature, and I would have to guess that type. Every existing call passes a lambda inline, and I keep to that so nothing rests on the exact type of PumpUntil's parameter. For the same reason I add no import. Everything I use is already in the file or in MSTest and LINQ, which it already imports: All, Except, Concat, CollectionAssert.IsSubsetOf and AllItemsAreUnique.

As for state, the new independence test changes both statics through SetEntitled and SetRegion, and the existing TestCleanup restores them. The added region checks read state only. The extra click in the log-off test happens after LogIn, so nothing is left logged off. No existing assertion is removed or loosened, and every added check of button state sits after the pump that already settles the state it reads, or is itself a pump.

One edge case: the empty region hides all four region buttons, so the non-region visibility check matters most there. If any other button were region-driven, that check would now flag it. The RegionButtons array names the four as the region buttons, and Restore's comment says AU shows all four. That fits the region touching those four only, but it is the assumption this test now pins down.

The file's header comment and the comments in each test stay true. Tests still click to prompt a refresh and pump until the state shows. The LogIn-in-finally comment still holds, because the new check runs after the finally. I add short comments on each new block in the file's tone, explaining why the check exists, not just what it asserts.

@@ -51,6 +51,10 @@
             // The ribbon defines 30 buttons, and every one starts enabled, visible and with a
             // supertip.
             Assert.AreEqual(30, ids.Count);
+            // No id repeats, and every id the other tests click or probe is among the buttons, so a
+            // renamed button fails here rather than as a timeout elsewhere.
+            CollectionAssert.AllItemsAreUnique(ids);
+            CollectionAssert.IsSubsetOf(RegionButtons.Concat(new[] { Estimates, "btn_depth", "btn_aboutZALNOROAddIn", "btn_preferences" }).ToList(), ids);
             foreach (string id in ids) {
                 Assert.IsTrue(excel.Enabled(id));
                 Assert.IsTrue(excel.Visible(id));
@@ -69,6 +73,11 @@
             // An empty region hides the region buttons, but the new state arrives after the click
             // returns, so the test pumps instead of checking at once.
             Assert.IsTrue(ZalteRenTests.PumpUntil(() => !excel.Visible("btn_marketShare")));
+            // The refresh that follows the click runs no macro of its own.
+            CollectionAssert.AreEqual(new[] { "DepthRequest" }, excel.MacrosRun);
+            // A second click appends its macro after the first rather than replacing it.
+            excel.Click("btn_depth");
+            CollectionAssert.AreEqual(new[] { "DepthRequest", "DepthRequest" }, excel.MacrosRun);
         }
 
         [TestMethod]
@@ -82,9 +91,15 @@
             // When not entitled, the supertip gives a message naming the Account Executive instead
             // of the estimates description.
             StringAssert.Contains(excel.Supertip(Estimates), "Account Executive");
+            // The denied button stays shown, so its supertip can still explain the denial.
+            Assert.IsTrue(excel.Visible(Estimates));
             SetEntitled(true);
             excel.Click("btn_aboutZALNOROAddIn");
             Assert.IsTrue(ZalteRenTests.PumpUntil(() => excel.Enabled(Estimates)));
+            // Regaining the entitlement brings back the estimates description in place of the
+            // Account Executive message.
+            StringAssert.Contains(excel.Supertip(Estimates), "Estimates measures");
+            Assert.IsTrue(excel.Visible(Estimates));
         }
 
         [TestMethod]
@@ -101,13 +116,38 @@
                 SetRegion(region.Key);
                 excel.Click("btn_preferences");
                 Assert.IsTrue(ZalteRenTests.PumpUntil(() => RegionButtons.Select(excel.Visible).SequenceEqual(region.Value)), "region " + region.Key);
+                // The region decides only the region buttons: estimates stays enabled and every
+                // other button stays shown.
+                Assert.IsTrue(excel.Enabled(Estimates), "region " + region.Key);
+                Assert.IsTrue(excel.ButtonIds.Except(RegionButtons).All(excel.Visible), "region " + region.Key);
             }
         }
 
         [TestMethod]
         public void UnknownControlIdThrows() {
+            ExcelHost excel = new ExcelHost();
+            CollectionAssert.DoesNotContain(excel.ButtonIds.ToList(), "btn_unknown");
             // An id that is not in the ribbon is not ignored; Click raises KeyNotFoundException.
-            Assert.ThrowsException<KeyNotFoundException>(() => new ExcelHost().Click("btn_unknown"));
+            Assert.ThrowsException<KeyNotFoundException>(() => excel.Click("btn_unknown"));
+            // The failed click runs no macro.
+            CollectionAssert.AreEqual(new string[0], excel.MacrosRun);
+        }
+
+        [TestMethod]
+        public void EntitlementAndRegionAreIndependent() {
+            ExcelHost excel = new ExcelHost();
+            // A denied entitlement under AU disables estimates but leaves all four region buttons
+            // shown. Each phase pumps on the combined state, so a coupling between the two never
+            // settles and fails the test.
+            SetEntitled(false);
+            excel.Click("btn_preferences");
+            Assert.IsTrue(ZalteRenTests.PumpUntil(() => !excel.Enabled(Estimates) && RegionButtons.All(excel.Visible)));
+            // With the entitlement back, an empty region hides the region buttons while estimates
+            // stays enabled.
+            SetEntitled(true);
+            SetRegion("");
+            excel.Click("btn_preferences");
+            Assert.IsTrue(ZalteRenTests.PumpUntil(() => excel.Enabled(Estimates) && RegionButtons.All(id => !excel.Visible(id))));
         }
 
         [TestMethod]
@@ -127,6 +167,10 @@
                 // fails.
                 DfsZalnoro.Application.LogIn();
             }
+            // Once logged in again, the denied entitlement and the empty region take effect
+            // again instead of the logged-off state lingering.
+            excel.Click("btn_preferences");
+            Assert.IsTrue(ZalteRenTests.PumpUntil(() => !excel.Enabled(Estimates) && !excel.Visible("btn_marketShare")));
         }
     }
 }
